The printer list and scan settings always live in the single machine-wide ObneViaApp data folder. Tests, side-by-side installs and troubleshooting all share and overwrite that one real file. An OBNEVIA_DATA_DIR environment variable should point storage at another folder, and the default should stay the same.

Both path helpers build the same folder today: CommonApplicationData combined with "ObneViaApp". The leading comment says that points at C:\ProgramData. Each helper creates the folder and then appends its file name. Nothing can redirect that location. Anything that calls SavePrinters writes the real shared printer list, including the service test that saves a list of impressoras. Because SavePrinters rewrites the whole file, a test run or a second copy of the app can replace a machine's monitored printers.

I want one helper that resolves the data folder. It reads an environment variable first and falls back to the current ProgramData location. GetSharedFilePath and GetNetworkConfigFilePath then only differ in the file name, which also removes the duplicated folder logic. I prefer an environment variable to a new parameter or a settable property. Every caller is a Load or Save that takes no path argument, and the service and the UI are separate processes. Only a process-level setting reaches both without touching their code or the method signatures.

Edge cases: an unset, empty or whitespace-only variable counts as absent, so today's behaviour holds exactly. A set value is trimmed and used as-is. A relative value resolves against the process's current directory, which the service and the UI may not share, so absolute paths are what people should use. The folder is still created on demand through Directory.CreateDirectory, so a fresh override folder works on the first save. The file names, the JSON format and the different error handling of the two loads stay untouched. The file header comment needs to mention the override. A test should point the variable at a temporary folder and check that SavePrinters writes impressoras_salvas.json there. It should also check that clearing the variable sends the path back to the ObneViaApp folder.

For example, with the variable unset, LoadPrinters reads C:\ProgramData\ObneViaApp\impressoras_salvas.json, as it does today. With OBNEVIA_DATA_DIR set to "D:\temp\obnevia " (trailing space), it reads D:\temp\obnevia\impressoras_salvas.json, and the scan settings go to D:\temp\obnevia\network_scan_config.json.

@@ -1,6 +1,7 @@
 /*
  * Stores the monitored printers and the network scan settings as indented JSON files in an
- * ObneViaApp folder under the machine-wide common application data directory. The folder is
+ * ObneViaApp folder under the machine-wide common application data directory, or in the folder
+ * named by the OBNEVIA_DATA_DIR environment variable when it is set. The folder is
  * created whenever a path is built. Each Load reads its whole file, and each Save overwrites it
  * entirely through Newtonsoft.Json. The two loads differ on bad input: printers raise an
  * IOException, while scan settings fall back to defaults.
@@ -14,22 +15,30 @@
 {
     public static class PersistenceManager
     {
-        // Usa o caminho compartilhado (Data aponta para C:\ProgramData)
-        private static string GetSharedFilePath()
+        private const string DataDirectoryEnvVar = "OBNEVIA_DATA_DIR";
+
+        // Usa o caminho compartilhado (Data aponta para C:\ProgramData), a menos que OBNEVIA_DATA_DIR indique outra pasta
+        private static string GetDataDirectory()
         {
+            string overrideDir = System.Environment.GetEnvironmentVariable(DataDirectoryEnvVar);
             // Usa Environment.SpecialFolder.CommonApplicationData para caminho consistente
-            string programDataDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "ObneViaApp");
+            string programDataDir = string.IsNullOrWhiteSpace(overrideDir)
+                ? System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "ObneViaApp")
+                : overrideDir.Trim();
             // CreateDirectory does nothing when the folder already exists, so calling it on every
             // path lookup lets the first save succeed without a separate setup step.
             System.IO.Directory.CreateDirectory(programDataDir);
-            return System.IO.Path.Combine(programDataDir, "impressoras_salvas.json");
+            return programDataDir;
+        }
+
+        private static string GetSharedFilePath()
+        {
+            return System.IO.Path.Combine(GetDataDirectory(), "impressoras_salvas.json");
         }
 
         private static string GetNetworkConfigFilePath()
         {
-            string programDataDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "ObneViaApp");
-            System.IO.Directory.CreateDirectory(programDataDir);
-            return System.IO.Path.Combine(programDataDir, "network_scan_config.json");
+            return System.IO.Path.Combine(GetDataDirectory(), "network_scan_config.json");
         }
 
         public static List<MonitoredPrinter> LoadPrinters()
